A pooled projectile can end wrongly in several edge cases. A homing shot explodes on the spot during any frame with no elapsed time, such as while the game is paused. If its target is destroyed mid-flight, it stalls until the ten-second timer ends it. A contact that matches more than one layer mask, or that arrives in the short gap before the shot is switched off, explodes it again, with a second effect and sound. A shot switched off from outside keeps its old timer, which can cut short its next use. Each shot should end once, and only when it really arrives, hits or times out.

Today the homing branch of Update decides that the shot has arrived by comparing the new position with `prebPos`, the position it had at the end of the previous frame. That test works only while every frame actually moves the shot. When `Time.deltaTime` is 0, `step` is 0 and `Vector3.MoveTowards` returns the same position, which then equals `prebPos` and calls `DoExplotion`. A paused game therefore blows up every homing shot in flight on the first paused frame.

`prebPos` is also never reset in OnEnable. A reused shot starts its first frame comparing against wherever the previous flight ended. A shot configured with speed 0 explodes on its second frame, which probably is not a deliberate way of expressing anything.

Since MoveTowards is not blocked by physics, "the position did not change" only ever meant one of two things: the shot reached `targetPosition`, or nothing moved it. So I compare directly against `targetPosition`, and the stuck test and `prebPos` go away completely. `prevPos` stays, because `defflectExplotion` builds the new aim from it.

Deflection keeps working with this test. `defflectExplotion` rewrites `targetPosition` and arms a 1.5 second HoldOn. The shot then either explodes on reaching the new point or when that timer fires, as before.

As an example, take a paused frame with the shot at (3, 2, 0) and `targetPosition` at (8, 1, 0). Today step is 0, position stays (3, 2, 0) and equals `prebPos` from the frame before, so the shot explodes mid-air. With the new test, (3, 2, 0) differs from (8, 1, 0), so the shot waits and resumes when time runs again. With speed 0, the shot no longer explodes at once. It hangs where it is until the ten-second timer calls Deactivate. Callers would notice that difference, and I think it is the honest outcome for a shot that cannot move.

The second weakness is that Update and the deflection check use `target != null` as the mode switch on every frame and every hit. `target` is a Transform, so Unity's null check turns true once Cthulhu's object is destroyed. A homing shot whose target dies mid-flight then drops into `t.Translate(Time.deltaTime * xSpeed, 0, 0)`. For a shot that was not a CthulhuBullet, `xSpeed` was never set in this lifetime, so it is 0 unless left over from some earlier straight flight. The shot freezes or drifts until the ten-second HoldOn. The aim point was fixed at enable time anyway, and the comment in OnEnable says the point is not updated afterwards. So I record the mode once in OnEnable as a private `homing` flag, and read it in Update and in the `defflectCthulhu` condition. Shots whose target is already null at enable, including every CthulhuBullet, still fly straight along local x, because `homing` is false for them exactly when `target` was null.

The third weakness is about ending more than once. OnTriggerEnter loops over every entry of `layerMask` and handles each mask that contains the collider's layer. With masks built like `LayerMask.GetMask("floor")` and `LayerMask.GetMask("floor", "cthulhu")`, a shot without an animator that touches the floor calls `DoExplotion` twice. That spawns two ExplotionA effects, plays "sfx_elder_foeexplodes" twice, runs Deactivate twice and schedules two InvokeDeactivate calls. On a cthulhu contact the random deflection is even drawn once per matching mask. The setup the tests use, a single mask holding floor and cthulhu, is not affected. I add a `break` after the branch chain, so one matching mask settles the hit.

Even with the break, the object stays active for 0.001 seconds after Deactivate, and a second collider entering in that window runs the whole chain again. I add a private `ending` flag that Deactivate sets on its first call and returns early on later ones. DoExplotion returns early when the flag is set, so no second effect or sound appears. OnTriggerEnter returns early when the flag is set or when `moving` is already false.

The `!moving` part covers shots stopped by the animator branch. Such a shot has already hidden its sprite and set `hit`. Repeating that on a later contact changed nothing, so ignoring the contact keeps that outcome. A deflected shot still has `moving` true, so it can still explode on the floor before its 1.5 second timer fires. OnEnable resets `ending` to false next to `moving = true`, so every reuse starts clean.

In Deactivate I also clear `smokeInstance` after handing it to Destroy. The same instance can then never be reparented or destroyed again by a later call on this object.

The last gap is a shot switched off from outside. A pool reset or a parent being disabled does that without going through Deactivate. The HoldOn from OnEnable then keeps running, and when it fires it calls Deactivate on whatever flight the object has started since. A pending InvokeDeactivate can likewise disable a freshly enabled object. A new OnDisable cancels the timer and any pending InvokeDeactivate. It skips the cancel when `ending` is already set, because Deactivate has cancelled that HoldOn already. That way Cancel is never called twice on the same HoldOn, whose repeat behaviour I would rather not depend on. OnDisable also runs when a CthulhuBullet is destroyed, and with `ending` set it then only cancels invokes, which is harmless.

I considered keeping the stuck-position test and only skipping it when `step` is 0. That would still leave the stale `prebPos` on reuse, and it keeps an indirect definition of arrival when the direct one is available. I also considered re-reading `LevelData.Cthulu` each frame to follow a replaced target. That would go against the fixed-point aiming the shot is built on, so I take the mode once instead. Note that `target` itself keeps being assigned in OnEnable, since OnEnable still uses it for the facing and the aim point.

The header comment of DoExplotion and the one about the hit branches stay true. The arrival comment in Update has to be rewritten, because it describes the old stuck test. Nothing outside the class needs to change. GearEffect still sets the public `defflectCthulhu`, Cthulhu still finds the component, and the public fields the tests configure keep their names and meaning.

Tests should pin down several things. With time scale 0, a homing shot keeps its position and stays active. A homing shot whose target object is destroyed mid-flight still reaches its aim point and explodes there. A shot whose `layerMask` lists floor in two entries spawns exactly one effect on a floor contact. A second trigger inside the deactivation window spawns nothing more. A shot disabled by hand and re-enabled right away is not switched off by its old timer ten seconds after the first enable.

@@ -28,7 +28,12 @@
 	HoldOn autoDestroy;
 	public bool defflectCthulhu;
 	
-	private Vector3 prebPos = Vector3.zero;
+	// Whether this enable aimed at a point; fixed for the whole flight so losing the target
+	// mid-flight does not switch the shot to the straight x movement.
+	private bool homing;
+	// Set once the shot starts to end, so later hits, timers and arrivals do nothing until the
+	// next enable.
+	private bool ending;
 	
 	private bool destroyOnDeactivate;
 	// The layer of what the shot last hit, which picks the floor explosion.
@@ -64,7 +69,11 @@
 			damage = ownDamage * LevelData.level.enemyDamageMultiplier;
 		
 		moving = true;
+		ending = false;
 		hitLayer = -1;
+		// The mode is taken once here; Update and the deflection check read it instead of the
+		// target, which may be destroyed while the shot is still flying.
+		homing = target != null;
 		// With a target the shot moves toward a fixed point; with none it flies along local x at
 		// speed times scale x, e.g. speed 5 with scale -1 moves at -5 per second.
 		if(target != null)
@@ -114,17 +123,16 @@
 	{
 		if(moving)
 		{
-			if(target != null)
+			if(homing)
 			{
 				
 				float step = speed * Time.deltaTime;
 				prevPos = transform.position;
 				transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
-				// When MoveTowards no longer changes the position from the previous frame, the
-				// shot has arrived and explodes.
-				if (transform.position == prebPos)
+				// The shot has arrived once it stands on the point it aims at; a frame that does not
+				// move it, e.g. one with zero delta time while paused, no longer counts as arrival.
+				if (transform.position == targetPosition)
 					DoExplotion();
-				prebPos = transform.position;
 			}
 			else
 				t.Translate(Time.deltaTime * xSpeed , 0 , 0);
@@ -145,6 +153,9 @@
 	
 	private void DoExplotion()
 	{
+		// A shot that is already ending neither explodes again nor plays a second sound.
+		if(ending)
+			return;
 		Audio.GetInstance().audioManager.Play("sfx_elder_foeexplodes", t);
 		GameObject effect = null;
 		// Floor hits use ExplotionA; any other layer, including no recorded hit (-1), uses
@@ -164,6 +175,10 @@
 	
 	void OnTriggerEnter(Collider collider) 
 	{
+		// Contacts after the shot has started to end, or after a hit has already stopped it, are
+		// ignored.
+		if(ending || !moving)
+			return;
 		for(int i = 0 ; i < layerMask.Length ; i ++)
 		{
 			// Tests the collider's layer bit against each mask, e.g. layer 8 checks bit value 256.
@@ -183,7 +198,7 @@
 					moving = false;
 				}
 				
-				else if (defflectCthulhu && target != null && Random.Range(0,100)>50)
+				else if (defflectCthulhu && homing && Random.Range(0,100)>50)
 				{
 					Debug.Log(collider.gameObject.layer+" :: "+LayerMask.NameToLayer("cthulhu"));
 					if(collider.gameObject.layer == LayerMask.NameToLayer("cthulhu"))
@@ -198,20 +213,38 @@
 					Debug.Log("ELSAAAA");
 					DoExplotion();
 				}
+				// One matching mask settles the hit; a layer listed in several masks must not
+				// stop, deflect or explode the shot a second time.
+				break;
 			}
 		}
 	}
 	
 	private void Deactivate()
 	{	
+		// Only the first call ends the shot; the timer, a hit and arrival may each try.
+		if(ending)
+			return;
+		ending = true;
 		autoDestroy.Cancel();
 		moving = false;
 		if(smokeInstance!= null)
 		{
 			smokeInstance.parent = this.transform.parent;
 			Destroy(smokeInstance.gameObject , 1);
+			smokeInstance = null;
 		}
 		Invoke("InvokeDeactivate" , 0.001f);
+	}
+	
+	void OnDisable()
+	{
+		// A shot switched off before it ended would otherwise keep its timer and a pending
+		// disable, either of which could end the next use of this object early. An ending shot
+		// has already cancelled its timer.
+		if(!ending && autoDestroy != null)
+			autoDestroy.Cancel();
+		CancelInvoke("InvokeDeactivate");
 	}
 	
 	private void InvokeDeactivate()
